Loading the settings can leave the config file damaged. The load assigns values one at a time, and every assignment writes the file straight away. If a later node is missing or malformed, the file has already been written with the default theme and recording folder in place of the stored ones.

Changing the theme is also wasteful. It rewrites the file once for every theme image and for the slider style, and none of those values is stored.

Wanted: a load that fails leaves the file untouched, and a successful load or theme change writes the file once. Change notifications must keep arriving as they do today.

Today every property setter in SysConfiguration calls NotifyChanged. That method raises StaticPropertyChanged with the property name as sender and then calls SaveSysConfig. SaveSysConfig reads the XML fresh, overwrites the LangCode, IsBrightMode and RecordPath nodes from the current static values, and writes the document back. Persistence is therefore tied to every assignment of every property, including the twelve theme images and SliderStyle, which the file does not store at all.

The real damage happens in GetSysConfig. It loads the document and assigns LangCode first. That triggers a save at a point where IsBrightMode and RecordPath still hold their defaults: false, and CurrentDirectory plus \Records. Only after that save does it parse IsHaveNoise, IsHaveAns, IsHaveDucker and IsBrightMode with bool.Parse. A node holding text bool.Parse rejects throws FormatException, and a missing node throws NullReferenceException. When either happens, the file has already been rewritten with the default theme and default folder.

Take a file holding LangCode "en-US", IsHaveAns "yes", IsBrightMode "True" and an existing RecordPath D:\Rec. Under the present lines the load writes IsBrightMode "False" and RecordPath CurrentDirectory\Records into the file, then throws on "yes". The user's theme and folder are lost on disk for good, even after they fix the bad node by hand.

The redundant writes come from SetDictionaryResources. It assigns BigBkg, LogoBkg, ContentBkg, AudioBkg, FuncModeBkg, MicBkg, SysBkg, EQControlBkg, GainBkg, NFBkg, SliderStyle, FarBkg and NearBkg, each through its setter. That is thirteen saves, on top of the one from the IsBrightMode setter itself. Switching the theme to bright at runtime therefore reads and writes the XML fourteen times. A full GetSysConfig costs eighteen or nineteen writes, depending on whether the stored path is adopted.

I want to fix both problems in this class, with two separate mechanisms because the causes differ. The first mechanism separates announcing from persisting. A private RaiseChanged only invokes StaticPropertyChanged, and NotifyChanged becomes RaiseChanged followed by a save. The image setters and the SliderStyle setter switch to RaiseChanged. Their values are derived from IsBrightMode, so saving after them never wrote anything new. This removes thirteen writes per theme change and no information is lost.

The second mechanism lets GetSysConfig hold saving back. A private counter, _saveSuspendDepth, is checked in NotifyChanged, which skips SaveSysConfig while the counter is above zero. Events are still raised, so listeners such as the EQ view still see "IsBrightMode" as the sender string and react as they do now. I use a counter rather than a bool so that nested sections cannot switch saving back on early. I decrement it in a finally block, so an exception thrown by a setter or by SetDictionaryResources cannot leave saving disabled for the rest of the session.

I also considered simply moving the LangCode assignment after the others, or writing IsBrightMode before LangCode. That would only shrink the window, not close it: every setter still saves, and a failure halfway through would still leave a mix on disk. Reading everything first is the change that actually makes the load all-or-nothing.

So GetSysConfig now parses every value into locals before touching any property. It fetches the SysConfig node once, then reads the LangCode text, the four booleans and the RecordPath text. bool.Parse and the node lookups keep exactly the exceptions they throw today, but those exceptions now surface while neither the statics nor the file have changed. Only then does it raise the counter and assign in the same order as before: LangCode, the three switches, IsBrightMode, then RecordPath under the same non-empty and Directory.Exists condition. It then lowers the counter and calls SaveSysConfig once. The directory creation that follows stays as it is.

For the example file above, the new lines throw FormatException on "yes" before any assignment. The file keeps "True" and D:\Rec, and the statics keep their defaults for the session. For a valid file whose stored path no longer exists, the old code ended with the default path in the file, because the early saves wrote it. The new code's single save writes the current RecordPath, which is that same default, so the final file content is unchanged.

The IsBrightMode setter keeps its order: store, NotifyChanged, SetDictionaryResources, ModeChaned. At runtime NotifyChanged saves once and the rebuild adds no writes, so a theme change costs one write. During GetSysConfig even that write is deferred to the single final save. The setter still runs the full rebuild and raises ModeChaned when the stored value equals the current one, and I keep that comment accurate.

Behaviour for callers stays the same where it matters. The record view assigns RecordPath and the settings view assigns LangCode; both still save immediately because the counter is zero outside a load. Handlers of StaticPropertyChanged receive the same senders in the same order. The one observable difference is that assigning an image or SliderStyle from outside no longer touches the file. That write only ever rewrote the same three stored values, so nothing depends on it. NotifyChanged stays public with the same signature.

Several comments become false and need mending. The file header says every setter saves and that a theme change rewrites the file many times. The NotifyChanged summary says GetSysConfig causes one write per property. The GetSysConfig comments describe defaults being written mid-load. The note before FarBkg says each assignment triggers its own save. The SliderStyle and image field comments, and the IsBrightMode order description, also need the new wording. The IsHaveNoise comment, that SaveSysConfig never writes the flag, stays true, because the set of saved nodes does not change.

A test should pin down the following. A config whose IsHaveAns node reads "yes" makes GetSysConfig throw, and the file is byte-for-byte unchanged afterwards. A valid load produces exactly one write and still raises StaticPropertyChanged for LangCode, the switches, IsBrightMode and each image. Assigning IsBrightMode at runtime produces exactly one write and fires ModeChaned after the images change. After a setter throws inside the suspended section, a later RecordPath assignment saves again.

@@ -1,12 +1,15 @@
 /*
  * Keeps the application's settings in static fields: language, three processing switches, light or
  * dark theme, the recording folder, and a set of theme-dependent images and a slider style.
- * GetSysConfig reads an XML file under the working directory and assigns each value through its
- * property setter. Every setter raises StaticPropertyChanged and then calls SaveSysConfig, which
- * writes only LangCode, IsBrightMode and RecordPath back to the same file. Setting IsBrightMode
- * also calls SetDictionaryResources, which swaps brushes, images and the slider style, and then
- * raises ModeChaned. Each of those image and style assignments goes through a setter too, so a
- * single theme change rewrites the file many times.
+ * GetSysConfig reads an XML file under the working directory, parses every value before changing
+ * any of them, and then assigns each one through its property setter with saving held back, so a
+ * failed load leaves the file untouched and a successful one writes it once at the end. The setters
+ * of the language, switches, theme and folder raise StaticPropertyChanged and then call
+ * SaveSysConfig unless saving is held back; SaveSysConfig writes only LangCode, IsBrightMode and
+ * RecordPath back to the same file. Setting IsBrightMode also calls SetDictionaryResources, which
+ * swaps brushes, images and the slider style, and then raises ModeChaned. The image and style
+ * setters only raise StaticPropertyChanged, because none of those values is stored, so a single
+ * theme change writes the file once.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +38,35 @@
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         /// <summary>
-        /// Called by every property setter in this class, so any change is announced and then
-        /// persisted at once. Callers such as GetSysConfig therefore cause one file write per
-        /// assigned property.
+        /// Depth of the sections during which NotifyChanged does not save. While it is above zero,
+        /// changes are still announced but the file is left alone until the section ends.
+        /// </summary>
+        private static int _saveSuspendDepth = 0;
+
+        /// <summary>
+        /// Called by the setters of LangCode, the three processing switches, IsBrightMode and
+        /// RecordPath. The change is announced at once and then persisted, unless saving is held
+        /// back, as it is while GetSysConfig assigns the loaded values.
         /// </summary>
         public static void NotifyChanged(string propertyName)
+        {
+            RaiseChanged(propertyName);
+            //写入配置文件
+            if (_saveSuspendDepth == 0)
+            {
+                SaveSysConfig();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without touching the file. Used by the image and slider style
+        /// setters, whose values are derived from IsBrightMode and never stored.
+        /// </summary>
+        private static void RaiseChanged(string propertyName)
         {
             // The sender passed to handlers is the property name string, not an object instance,
             // because the class is static.
             StaticPropertyChanged?.Invoke(propertyName, new PropertyChangedEventArgs(propertyName));
-            //写入配置文件
-            SaveSysConfig();
         }
         #endregion
         #region 退出系统配置
@@ -72,32 +93,48 @@
         /// </summary>
         public static void GetSysConfig()
         {
-            // All later values in this method come from this one loaded document. The saves
-            // triggered by each setter along the way do not change what is read afterwards.
+            // Every value is read and parsed from this one loaded document before any property is
+            // assigned. A missing element (the InnerText access throws) or text that bool.Parse
+            // rejects therefore stops the load while the settings and the file are both untouched.
             XmlDocument configDoc = ConfigFileWriteReader.ReadConfig(PathUrl);
-            // Assigning through the property calls SaveSysConfig at once. At that point
-            // IsBrightMode and RecordPath still hold their defaults, and those defaults are
-            // written to the file until their own assignments below.
-            LangCode = configDoc.SelectSingleNode(XmlElementName.SysConfig.ToString()).SelectSingleNode(XmlElementName.LangCode.ToString()).InnerText;
-            
+            XmlNode sysNode = configDoc.SelectSingleNode(XmlElementName.SysConfig.ToString());
+            string langCode = sysNode.SelectSingleNode(XmlElementName.LangCode.ToString()).InnerText;
+
             // bool.Parse accepts "true" or "false" in any letter case, with surrounding
             // whitespace. Any other text, including an empty node, throws FormatException and
             // stops the rest of the load.
-            IsHaveNoise = bool.Parse(configDoc.SelectSingleNode(XmlElementName.SysConfig.ToString()).SelectSingleNode(XmlElementName.IsHaveNoise.ToString()).InnerText);
-            IsHaveAns = bool.Parse(configDoc.SelectSingleNode(XmlElementName.SysConfig.ToString()).SelectSingleNode(XmlElementName.IsHaveAns.ToString()).InnerText);
-            IsHaveDucker = bool.Parse(configDoc.SelectSingleNode(XmlElementName.SysConfig.ToString()).SelectSingleNode(XmlElementName.IsHaveDucker.ToString()).InnerText);
-            
-            // Assigning this applies the theme as well, by rebuilding the brushes and images and
-            // raising ModeChaned, even when the stored value equals the current one.
-            IsBrightMode = bool.Parse(configDoc.SelectSingleNode(XmlElementName.SysConfig.ToString()).SelectSingleNode(XmlElementName.IsBrightMode.ToString()).InnerText);
-            string rpath = configDoc.SelectSingleNode(XmlElementName.SysConfig.ToString()).SelectSingleNode(XmlElementName.RecordPath.ToString()).InnerText;
-            // A stored path is adopted only if it is non-empty and the folder already exists.
-            // Otherwise RecordPath keeps its current value, by default CurrentDirectory\Records,
-            // and no save is triggered for it.
-            if (!string.IsNullOrEmpty(rpath)&&System.IO.Directory.Exists(rpath))
+            bool isHaveNoise = bool.Parse(sysNode.SelectSingleNode(XmlElementName.IsHaveNoise.ToString()).InnerText);
+            bool isHaveAns = bool.Parse(sysNode.SelectSingleNode(XmlElementName.IsHaveAns.ToString()).InnerText);
+            bool isHaveDucker = bool.Parse(sysNode.SelectSingleNode(XmlElementName.IsHaveDucker.ToString()).InnerText);
+            bool isBrightMode = bool.Parse(sysNode.SelectSingleNode(XmlElementName.IsBrightMode.ToString()).InnerText);
+            string rpath = sysNode.SelectSingleNode(XmlElementName.RecordPath.ToString()).InnerText;
+
+            // Saving is held back while the values are assigned, so the file is never written
+            // with a mix of loaded values and defaults. The setters still announce each change.
+            _saveSuspendDepth++;
+            try
             {
-                RecordPath = rpath;
+                LangCode = langCode;
+                IsHaveNoise = isHaveNoise;
+                IsHaveAns = isHaveAns;
+                IsHaveDucker = isHaveDucker;
+                // Assigning this applies the theme as well, by rebuilding the brushes and images
+                // and raising ModeChaned, even when the stored value equals the current one.
+                IsBrightMode = isBrightMode;
+                // A stored path is adopted only if it is non-empty and the folder already exists.
+                // Otherwise RecordPath keeps its current value, by default CurrentDirectory\Records.
+                if (!string.IsNullOrEmpty(rpath)&&System.IO.Directory.Exists(rpath))
+                {
+                    RecordPath = rpath;
+                }
             }
+            finally
+            {
+                _saveSuspendDepth--;
+            }
+            // One write for the whole load. If the stored path was not adopted, the file now holds
+            // the current RecordPath instead.
+            SaveSysConfig();
 
             // This covers the default path, or an earlier value that no longer exists.
             // DirectoryInfo.Create also creates any missing parent folders and does nothing if the
@@ -122,7 +159,8 @@
         /// <summary>
         /// Builds a fresh color dictionary from ColorStyles.xaml and overrides four brushes for the
         /// current mode. It replaces every theme image and the slider style through their setters,
-        /// then merges the dictionary into the application resources.
+        /// which announce each change but do not save, then merges the dictionary into the
+        /// application resources.
         /// </summary>
         private static void SetDictionaryResources()
         {
@@ -154,8 +192,8 @@
             NFBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + (IsBrightMode ? "NFBKG2.png" : "NFBKG1.png"), UriKind.RelativeOrAbsolute));
             // 设置样式
             SliderStyle = IsBrightMode ? (Style)dicStyle["SliderEx2"] : (Style)dicStyle["SliderEx"];
-            // This assignment and the next one come after the slider style, but like the others
-            // each one still triggers its own save and change notification.
+            // This assignment and the next one come after the slider style. Like the others, each
+            // one raises its own change notification and leaves the file alone.
             FarBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + (IsBrightMode ? "f2.png" : "f1.png"), UriKind.RelativeOrAbsolute));
             NearBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + (IsBrightMode ? "n2.png" : "n1.png"), UriKind.RelativeOrAbsolute));
             // 将新字典添加到应用程序的资源中
@@ -173,8 +211,8 @@
         {
             get { return _SliderStyle; }
             // The style is not stored in the XML file. It is rebuilt from IsBrightMode each time
-            // the mode is set.
-            set { _SliderStyle = value; NotifyChanged("SliderStyle"); }
+            // the mode is set, so the setter only announces the change and does not save.
+            set { _SliderStyle = value; RaiseChanged("SliderStyle"); }
         }
         #endregion
         #region 前处理配置
@@ -252,9 +290,11 @@
         public static event EventHandler ModeChaned;
 
         /// <summary>
-        /// Order inside the setter: the value is stored and saved first, then resources and images
-        /// are rebuilt, then ModeChaned fires. Handlers of ModeChaned therefore see the new images
-        /// and brushes. ModeChaned is raised with a null sender and null arguments.
+        /// Order inside the setter: the value is stored, announced and saved first (the save is
+        /// skipped while GetSysConfig holds saving back), then resources and images are rebuilt
+        /// through setters that do not save, then ModeChaned fires. A theme change at runtime
+        /// therefore writes the file once. Handlers of ModeChaned see the new images and brushes.
+        /// ModeChaned is raised with a null sender and null arguments.
         /// </summary>
         public static bool IsBrightMode
         {
@@ -264,7 +304,8 @@
 
         /// <summary>
         /// Each image field starts with its dark-theme file, matching the false default of
-        /// IsBrightMode. They change only when IsBrightMode is assigned.
+        /// IsBrightMode. They change only when IsBrightMode is assigned. None of them is stored,
+        /// so their setters only announce the change and never write the file.
         /// </summary>
         private static ImageSource _BigBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + "bkg.png", UriKind.RelativeOrAbsolute));
         /// <summary>
@@ -273,7 +314,7 @@
         public static System.Windows.Media.ImageSource BigBkg
         {
             get { return _BigBkg; }
-            set { _BigBkg = value; NotifyChanged("BigBkg"); }
+            set { _BigBkg = value; RaiseChanged("BigBkg"); }
         }
 
         private static ImageSource _logoBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + "LOGO.png", UriKind.RelativeOrAbsolute));
@@ -283,7 +324,7 @@
         public static System.Windows.Media.ImageSource LogoBkg
         {
             get { return _logoBkg; }
-            set { _logoBkg = value; NotifyChanged("LogoBkg"); }
+            set { _logoBkg = value; RaiseChanged("LogoBkg"); }
         }
 
 
@@ -294,7 +335,7 @@
         public static System.Windows.Media.ImageSource ContentBkg
         {
             get { return _ContentBkg; }
-            set { _ContentBkg = value; NotifyChanged("ContentBkg"); }
+            set { _ContentBkg = value; RaiseChanged("ContentBkg"); }
         }
 
         private static ImageSource _AudioBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + "audiobkg.png", UriKind.RelativeOrAbsolute));
@@ -304,7 +345,7 @@
         public static System.Windows.Media.ImageSource AudioBkg
         {
             get { return _AudioBkg; }
-            set { _AudioBkg = value; NotifyChanged("AudioBkg"); }
+            set { _AudioBkg = value; RaiseChanged("AudioBkg"); }
         }
 
         /// <summary>
@@ -318,7 +359,7 @@
         public static System.Windows.Media.ImageSource NFBkg
         {
             get { return _NFBkg; }
-            set { _NFBkg = value; NotifyChanged("NFBkg"); }
+            set { _NFBkg = value; RaiseChanged("NFBkg"); }
         }
 
         private static ImageSource _FuncModeBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + "funcMode.png", UriKind.RelativeOrAbsolute));
@@ -328,7 +369,7 @@
         public static System.Windows.Media.ImageSource FuncModeBkg
         {
             get { return _FuncModeBkg; }
-            set { _FuncModeBkg = value; NotifyChanged("FuncModeBkg"); }
+            set { _FuncModeBkg = value; RaiseChanged("FuncModeBkg"); }
         }
 
         private static ImageSource _MicBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + "mix_mic.png", UriKind.RelativeOrAbsolute));
@@ -338,7 +379,7 @@
         public static System.Windows.Media.ImageSource MicBkg
         {
             get { return _MicBkg; }
-            set { _MicBkg = value; NotifyChanged("MicBkg"); }
+            set { _MicBkg = value; RaiseChanged("MicBkg"); }
         }
 
         private static ImageSource _SysBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + "mix_sys.png", UriKind.RelativeOrAbsolute));
@@ -348,7 +389,7 @@
         public static System.Windows.Media.ImageSource SysBkg
         {
             get { return _SysBkg; }
-            set { _SysBkg = value; NotifyChanged("SysBkg"); }
+            set { _SysBkg = value; RaiseChanged("SysBkg"); }
         }
 
         private static ImageSource _gainbkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + "gainbkg.png", UriKind.RelativeOrAbsolute));
@@ -358,7 +399,7 @@
         public static System.Windows.Media.ImageSource GainBkg
         {
             get { return _gainbkg; }
-            set { _gainbkg = value; NotifyChanged("GainBkg"); }
+            set { _gainbkg = value; RaiseChanged("GainBkg"); }
         }
 
         private static ImageSource _EQControlBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + "eqbkg.png", UriKind.RelativeOrAbsolute));
@@ -368,7 +409,7 @@
         public static System.Windows.Media.ImageSource EQControlBkg
         {
             get { return _EQControlBkg; }
-            set { _EQControlBkg = value; NotifyChanged("EQControlBkg"); }
+            set { _EQControlBkg = value; RaiseChanged("EQControlBkg"); }
         }
 
         /// <summary>
@@ -382,7 +423,7 @@
         public static System.Windows.Media.ImageSource FarBkg
         {
             get { return _FarBkg; }
-            set { _FarBkg = value; NotifyChanged("FarBkg"); }
+            set { _FarBkg = value; RaiseChanged("FarBkg"); }
         }
 
         private static ImageSource _NearBkg = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imgPath + "n1.png", UriKind.RelativeOrAbsolute));
@@ -392,7 +433,7 @@
         public static System.Windows.Media.ImageSource NearBkg
         {
             get { return _NearBkg; }
-            set { _NearBkg = value; NotifyChanged("NearBkg"); }
+            set { _NearBkg = value; RaiseChanged("NearBkg"); }
         }
         #endregion
 
